The firmware update tests can affect each other. A got.bin left behind by an earlier test, or an earlier run, already satisfies the wait for the rebuilt image, so the comparison may read the wrong file. If the Open click fails, the dialog timer also keeps running and may close dialogs in later tests. Each test should start clean and leave nothing behind.

`Update` checks that the update finished with `Ui.Text(f, "updSTATUS") == "100%" && File.Exists(got)`, and then compares `image` with `File.ReadAllBytes(got)`. Both tests use the same fixed paths, fw.bin and got.bin. Nothing deletes either file. So once any run has produced got.bin, `File.Exists(got)` is true from the start. The wait then depends only on the status text. The driver probably writes got.bin when the stream ends, so there is a window in which the status reads "100%" and the test reads the old file.

Take `UpdateSendsTheFileToTheLastComPort` running first, then `FileOfWholeChunksEndsAtHundredPercent`. Today the second test can read a 300-byte got.bin from `new Random(300)`. Its own image is 256 bytes from `new Random(256)`, so `Assert.Equal` fails for reasons unrelated to the update. A partly written file can cause the same failure. The file the test writes is never removed either. After the change, got.bin is deleted before the image is written, so `File.Exists(got)` only becomes true when the driver writes this run's file. Both files are also deleted in a `finally`, so a failing assertion still leaves a clean directory. `File.Delete` does not throw for a missing file, so the first run needs no special case. The driver's `using` block sits inside the `try`, so the driver is disposed before the files are removed.

`Choose` has a second leak. It starts a Windows Forms timer, calls `Ui.Click(f, "OPEN_Click")`, and stops the timer afterwards. If the click throws, `t.Stop()` never runs and the timer is never disposed. It then ticks whenever a message loop runs on that thread, which is probably the same UI thread the next test uses. Once `DateTime.Now > end` holds, on every tick it closes any "DialogForm" or "MessageBoxForm" it finds. A later test's Open dialog would close at once, and that test would fail with a misleading message. Putting the stop in a `finally`, and disposing the timer there, keeps the failure in the test that caused it.

I considered giving each call its own file names, for example derived from `size`. That still leaves files behind and still races if the same size runs twice, so I delete the files instead. I also considered checking the file's length in the wait. That would weaken the test: a driver that writes too few bytes should fail the final equality, not time out.

No check is loosened. The wait condition, the `FilePath` assertion, the button text check and the byte comparison all stay as they are. Callers of `Update` and `Choose` pass the same arguments as before. With these changes, the order of the two tests and leftovers from earlier runs no longer matter. Each test compares only the bytes its own driver run produced.

@@ -39,8 +39,16 @@
             }
         };
         t.Start();
-        Ui.Click(f, "OPEN_Click");
-        t.Stop();
+        try
+        {
+            Ui.Click(f, "OPEN_Click");
+        }
+        finally
+        {
+            // Stopped even when the click fails, so that it does not close the dialogs of a later test.
+            t.Stop();
+            t.Dispose();
+        }
     }
 
     // Writes an image of size bytes, picks it, updates over the simulated driver and checks that the
@@ -51,16 +59,26 @@
         new Random(size).NextBytes(image);
         image[0] = 0xFF;    // a data byte 0xFF goes out as FF FF
         string bin = Path.GetFullPath("fw.bin"), got = Path.GetFullPath("got.bin");
+        // A got.bin left by an earlier run would satisfy the wait below before the driver writes this one.
+        File.Delete(got);
         File.WriteAllBytes(bin, image);
-        Choose(f, bin);
-        Assert.Equal(bin, Ui.Text(f, "FilePath"));
-        beforeDevice?.Invoke();
-        using (Ui.Start("driver", Port, "--fw-out " + got))
+        try
         {
-            Ui.Click(f, "btStartUpd_Click");
-            Assert.True(Ui.Wait(() => Ui.Text(f, "updSTATUS") == "100%" && File.Exists(got), 10000));
-            Assert.Equal("Start Update", Ui.Text(f, "btSTARTUpd"));
-            Assert.Equal(image, File.ReadAllBytes(got));
+            Choose(f, bin);
+            Assert.Equal(bin, Ui.Text(f, "FilePath"));
+            beforeDevice?.Invoke();
+            using (Ui.Start("driver", Port, "--fw-out " + got))
+            {
+                Ui.Click(f, "btStartUpd_Click");
+                Assert.True(Ui.Wait(() => Ui.Text(f, "updSTATUS") == "100%" && File.Exists(got), 10000));
+                Assert.Equal("Start Update", Ui.Text(f, "btSTARTUpd"));
+                Assert.Equal(image, File.ReadAllBytes(got));
+            }
+        }
+        finally
+        {
+            File.Delete(bin);
+            File.Delete(got);
         }
     }
 
